When one source of a joint collection is cleared, the joint collection can keep items that no source accounts for. An item that another source also holds stays in as many copies as before, and an item the cleared source held twice loses only one. Count and enumeration are then wrong, and later removals do not correct them. A clear should take out everything that source had put in, every copy included, announce those removals, and leave the other sources' items alone. Construction, reads, forwarding and disposal should stay as they are; the joint collection itself need not remain an item-events listener.

The joint collection starts as a plain concatenation: every item of every source goes into the internal collection, and the comment on the concatenating helper says that duplicates across sources are kept. From then on, additions and removals are forwarded as they arrive, so the invariant I read from the code is that the internal collection holds one copy of an item for each copy held in some source. The clear path is the only one that breaks it.

On a clear, the present code takes the internal collection, applies Except with the current contents of all sources, and removes the result. Except is a set operation. It drops every item that appears in any source, however many copies the internal collection holds, and it yields each remaining item once. Both properties are wrong for a collection that counts copies.

Take source A holding x, y and source B holding y, z. After construction the internal collection holds x, y, y, z, so Count is 4. A clears. Except against B's y, z gives only x, and what remains is y, y, z with a Count of 3. B alone holds two items, so the right answer is y, z. The extra y stays: if B later removes its y, one copy is forwarded for removal and another remains although no source has it.

The second case needs no overlap at all. If A holds x, x and B is empty, a clear of A computes a single x, because Except returns distinct values. One x goes and one stays in the joint collection although no source has it. The comment beside that code works through x, y, z as the internal contents, which hides the problem because it already counts the shared y only once.

The root cause is that the handler does not know who is speaking. The same object is registered on every source, and OnCollectionCleared carries no arguments, so the code can only guess at the cleared source's share by comparing totals. I want each source to have its own listener that remembers what that source has put in. A clear then means removing exactly that list, which has the same effect as the source removing its items one by one.

With that in place, the first example runs as follows. A's listener remembers x, y and B's remembers y, z. A clears, x and y are passed to RemoveRange, and y, z remain with a Count of 2. In the second example the listener remembers x, x, both are passed on, and the joint collection ends up empty. If A then gets y again, its listener records it and the joint collection holds y twice, which matches the two sources.

A smaller alternative is to keep the single listener and replace Except with a difference that counts copies against the live sources. That would fix both examples, but it rereads every source on each clear, and it still works only if the cleared source is already empty when it reports. It would also be wrong whenever another source has changed but its event has not arrived yet. Remembering contributions depends only on the events this class has actually processed, so I prefer it.

The new approach leans on RemoveRange taking out one copy per item passed. The forwarding of ordinary removals already relies on this when two sources share an item, so I am not introducing a new assumption, but the clear path now depends on it too and it should be checked in the internal collection. If RemoveRange dropped every equal copy, a shared item would vanish with the first source that let go of it, and plain removals would already have that fault today.

Construction keeps its order: create the internal collection, register on every source, then add everything in a single AddRange in source order. The only difference is that each listener records its source's items as they are read for that call. That sequence is lazy, so it must be enumerated exactly once, otherwise items would be recorded twice. ToArray does exactly that, and a short comment is worth having there. The factory builds the collection from the same two arguments, so the constructor signature stays untouched.

The registration call passes true as its second argument and I keep that. Its meaning is defined elsewhere, and it may concern how the listener is held. For that reason the per-source listeners must live in a field of the joint collection instead of being reachable only through the event. The same field serves Dispose, which has to hand each source the very listener that was registered on it. Detaching first and disposing afterwards, source by source, remains the order.

Within a listener, the order of steps matters if someone reacts to the internal collection by changing the source again. On a clear I copy the remembered items, empty the list, and only then forward the removal, so an item added back during that removal is recorded cleanly and not wiped afterwards. Additions and removals likewise update the record before they are forwarded. A reported removal of an item the listener does not know leaves the record alone and is still forwarded, as it is now.

I use a list for the record and not a dictionary of counts. A dictionary would reject null items, which the present code does not rule out, and it would not promise an order for the removed items. The price is one extra reference per item and a linear search for each removal. That seems acceptable to me, though very large sources with heavy removal traffic would be a reason to revisit it.

Callers can notice two things. The removal that follows a clear now includes copies of items that another source still holds, so a handler for removed items may hear about y while one y is still present; ordinary removals of shared items already behave that way. Also, the joint collection no longer implements the listener interface itself. Its handlers were explicit implementations, reachable only through a cast to that interface, so probably nothing depends on them, but a search for such casts is sensible.

Tests should pin down the shared item with contents and Count after A clears, the item held twice by one source, and a clear followed by new additions to the same source. One more should clear A after it has added and removed items since construction, so that the record is shown to follow events and not only the initial contents. A last one should check that after Dispose each source has lost its listener, since registration and removal now involve a different object per source.

@@ -1,8 +1,9 @@
 /*
  * Merges several source collections into one internal collection and keeps it in step through each
- * source's item events. The constructor registers as a listener on every source, then adds the
+ * source's item events. The constructor registers one listener per source, then adds the
  * concatenated items of all sources. Additions and removals from any source are forwarded as they
- * arrive. Reads and events go to the internal collection. Dispose detaches from and disposes every
+ * arrive, and each listener remembers what its source has put in, so that a clear takes out exactly
+ * that. Reads and events go to the internal collection. Dispose detaches from and disposes every
  * source, and a second call only logs an error.
  */
 using System;
@@ -16,10 +17,10 @@
 
 namespace Mobile.Domain.Repositories.Collections.Joint
 {
-    public class JointRepositoryItemsCollection<T> : MemoryTrackingObject, IJointRepositoryItemsCollection<T>, IRepositoryItemsEventsListener<T>
+    public class JointRepositoryItemsCollection<T> : MemoryTrackingObject, IJointRepositoryItemsCollection<T>
     {
         private readonly IRepositoryItemsCollection<T> _internalCollection;
-        private readonly IRepositoryItems<T>[] _itemsCollections;
+        private readonly SourceListener[] _sourceListeners;
         /// <summary>
         /// Guards Dispose so listeners are not removed and sources are not disposed a second time.
         /// </summary>
@@ -28,11 +29,13 @@
         public JointRepositoryItemsCollection(IRepositoryItemsCollectionFactory repositoryItemsCollectionFactory,
             params IRepositoryItems<T>[] itemsCollections)
         {
-            _itemsCollections = itemsCollections;
             _internalCollection = repositoryItemsCollectionFactory.Create<T>();
-            foreach (var itemsCollection in itemsCollections)
+            _sourceListeners = itemsCollections
+                .Select(itemsCollection => new SourceListener(_internalCollection, itemsCollection))
+                .ToArray();
+            foreach (var sourceListener in _sourceListeners)
             {
-                itemsCollection.ItemsEvents.AddListener(this, true);
+                sourceListener.Source.ItemsEvents.AddListener(sourceListener, true);
             }
             InitializeInternalCollection();
         }
@@ -85,45 +88,13 @@
         {
             get { return _internalCollection.ChangedEvent; }
         }
-
-        void IRepositoryItemsEventsListener<T>.OnCollectionCleared()
-        {
-            // A clear from one source removes only items that no other source still holds.
-            ClearInternalCollection();
-        }
-
-        void IRepositoryItemsEventsListener<T>.OnItemsAdded(IReadOnlyCollection<T> items)
-        {
-            _internalCollection.AddRange(items.ToArray());
-        }
-
-        void IRepositoryItemsEventsListener<T>.OnItemsRemoved(IReadOnlyCollection<T> items)
-        {
-            _internalCollection.RemoveRange(items.ToArray());
-        }
         
         private void InitializeInternalCollection()
         {
-            var internalCollectionItems = GetInternalCollectionsItems();
+            // Lazy, and must be enumerated only once: each listener records its source's items as
+            // they are read. Duplicates across sources are kept.
+            var internalCollectionItems = _sourceListeners.SelectMany(listener => listener.TrackCurrentItems());
             _internalCollection.AddRange(internalCollectionItems.ToArray());
-        }
-
-        private IEnumerable<T> GetInternalCollectionsItems()
-        {
-            // Lazy concatenation, enumerated afresh on each call so it reflects current source
-            // contents; duplicates across sources are kept.
-            return _itemsCollections.SelectMany(items => items);
-        }
-
-        private void ClearInternalCollection()
-        {
-            // Example: sources A holding x, y and B holding y, z, with A already empty when it
-            // reports the clear; internal x, y, z minus B's y, z leaves x to remove.
-            var internalCollectionsItems = GetInternalCollectionsItems();
-            var itemsToRemove = _internalCollection
-                .Except(internalCollectionsItems)
-                .ToArray();
-            _internalCollection.RemoveRange(itemsToRemove);
         }
 
         public virtual void Dispose()
@@ -134,13 +105,61 @@
                 return;
             }
             _isDisposed = true;
-            foreach (var itemsCollection in _itemsCollections)
+            foreach (var sourceListener in _sourceListeners)
             {
-                itemsCollection.ItemsEvents.RemoveListener(this);
+                var itemsCollection = sourceListener.Source;
+                itemsCollection.ItemsEvents.RemoveListener(sourceListener);
                 // Each source is passed to DisposeIfDisposable after being detached, so this
                 // collection acts as owner of its sources.
                 itemsCollection.DisposeIfDisposable();
             }
         }
+
+        /// <summary>
+        /// Listens to one source and remembers the items it has put into the internal collection.
+        /// </summary>
+        private sealed class SourceListener : IRepositoryItemsEventsListener<T>
+        {
+            private readonly IRepositoryItemsCollection<T> _internalCollection;
+            private readonly List<T> _trackedItems = new List<T>();
+
+            public SourceListener(IRepositoryItemsCollection<T> internalCollection, IRepositoryItems<T> source)
+            {
+                _internalCollection = internalCollection;
+                Source = source;
+            }
+
+            public IRepositoryItems<T> Source { get; }
+
+            public IReadOnlyCollection<T> TrackCurrentItems()
+            {
+                _trackedItems.AddRange(Source);
+                return _trackedItems;
+            }
+
+            void IRepositoryItemsEventsListener<T>.OnItemsAdded(IReadOnlyCollection<T> items)
+            {
+                _trackedItems.AddRange(items);
+                _internalCollection.AddRange(items.ToArray());
+            }
+
+            void IRepositoryItemsEventsListener<T>.OnItemsRemoved(IReadOnlyCollection<T> items)
+            {
+                foreach (var item in items)
+                {
+                    _trackedItems.Remove(item);
+                }
+                _internalCollection.RemoveRange(items.ToArray());
+            }
+
+            void IRepositoryItemsEventsListener<T>.OnCollectionCleared()
+            {
+                // Example: sources A holding x, y and B holding y, z give internal x, y, y, z; a
+                // clear of A removes x and one y, which leaves B's y, z.
+                var itemsToRemove = _trackedItems.ToArray();
+                _trackedItems.Clear();
+                _internalCollection.RemoveRange(itemsToRemove);
+            }
+        }
     }
 }
